The inspection helpers state several of their rules more than once. The test for a usable collider appears in two differently shaped copies, the interpreted type lookup is repeated, the names of two interpreted types are each typed out twice, and the 1080-high pointer scale is worked out twice in one method. The face sample points are six near-identical lines, and the winner signature check is a long chain of negations. Each rule should live in one place and read directly, so a later adjustment cannot reach only half of it. Results, order and exceptions must stay exactly as they are.

The helpers are correct today as far as I can read them, so this is purely about how often each rule is written down. The clearest case is Colliders. For a MultiHotSpot3D it filters with a lambda that checks the Unity bool conversion, then enabled, then activeInHierarchy. For any other spot it repeats the same three checks on a local called one, in a conditional expression that builds either a one-element list or an empty one. Nothing ties the two together, and a change to what counts as usable has to be made twice.

I want that rule in one private helper that takes a Collider that may be null and yields it when it is usable, or nothing otherwise. The multi branch then flattens the helper's output over the members of its list, and the single branch turns one call into a list. Yielding zero or one item suits both, because the callers of Colliders want a list in either case. A plain bool predicate would also remove the duplicated test, but the single branch would still need its conditional with two list constructions, and the multi branch its extra Select that only strips nullability.

One detail matters here. In the multi branch each value is cast with a plain TryCast call, while the single branch uses the null-conditional form because hotSpotArea may be absent. If the helper took the raw object and did the cast itself, it would need the null-conditional form for both, and a null entry in the colliders list would be silently skipped where today it throws. So the cast stays at the two call sites, each in its present form, and the helper starts from the Collider.

Taking values through it: suppose a multi spot holds three colliders A, B and C, where B is disabled and C sits on an inactive object. The present chain of Select, Where and Select gives a list with only A. Under the new lines the helper yields A for the first and nothing for the other two, so the flattened list is again just A. For an ordinary spot with no hotSpotArea, the present code evaluates a null to false and returns an empty list; the helper gets the same null, yields nothing, and the list is empty too.

The second repetition is the lookup from an Il2Cpp object to its interpreted type. TypeName casts to ILTypeInstance and reads Type.FullName, while CanPoint does the same cast and then converts Type to IType so that it can walk BaseType. I let one helper return the IType or null, using exactly the expression CanPoint already has. TypeName then reads FullName through IType. That is the same property CanPoint compares today, and it should give the same text as reading it from the concrete type.

The failure behaviour around that lookup differs on purpose and has to survive. TypeName throws InvalidOperationException for a value that is not an interpreted instance, and CanPoint answers false. With the helper returning null for such a value, TypeName still falls into its throw with the same message, and the loop in CanPoint ends before its first pass. I considered having CanPoint call TypeName, but that would turn a quiet false into an exception, and it would lose the walk over base types as well.

The type names come next. The full name of MiniGame3DUtil is spelled out once to find the winner method and again to read the virtual pointer, and FocusedHotSpot3D is spelled out in CanPoint and again in the parameter check. These are lookups by string, so a typo in one of them only shows at run time. I give those two names a private constant each. Names used at a single spot in these lines, such as MultiHotSpot3D or HotSpot3D, stay literal, since a constant for them would add indirection and remove no repetition.

The winner check itself is six rejected conditions joined with or, ending in a bare continue, so the reader has to invert every clause to learn what is accepted. I move it into a private predicate written in the positive: the name is PointingHotSpot, the method is static, there are two parameters, they are FocusedHotSpot3D and Camera, and it returns HotSpot3D. The loop keeps its own job, which is to skip what does not match and to throw when a second match turns up.

The order of clauses in that predicate is not cosmetic. The parameter count has to be tested before Parameters[0] and Parameters[1] are read, otherwise an overload with one parameter would be indexed past its end. The present chain short-circuits in that order, and the positive form with and does the same. An instance method called PointingHotSpot is rejected at the static test in both versions, and a static one with three parameters is rejected at the count.

In Samples, the six face points are three pairs that differ only in which axis carries the extent. I build the three offsets once and loop over them, yielding the centre plus and then the centre minus each offset. The order is worth protecting, because whoever consumes the samples may well stop at the first point that works, so a different sequence could pick another point. A single triple loop over -1, 0 and 1 on each axis would be shorter to imagine, but it would need to filter out the edge midpoints and would interleave faces with corners.

With a centre of (0, 0, 0) and extents of (1, 2, 3), the scaled extents are (0.8, 1.6, 2.4). The present lines give the centre, then (0.8, 0, 0), (-0.8, 0, 0), (0, 1.6, 0), (0, -1.6, 0), (0, 0, 2.4) and (0, 0, -2.4), and then eight corners starting at (-0.8, -1.6, -2.4). The new loop yields the plus and minus pair for x, then y, then z, so the first seven points match one for one, and the corner loops keep their nesting. The total stays at 15.

Project divides 1080 by the screen height once for the pointer and again for the right-hand limit, and then writes 1080 a third time as the upper bound on y. These are one fact, the height of the pointer space. I name that height and compute the scale once per call. On a 3840x2160 screen the scale is 0.5, a screen point of (1000, 600) becomes (500, 300), and the right limit is 1920 minus 30, which is 1890. Those are the numbers the present expressions give. The 30 and the 45 each occur once and stay as they are.

For callers nothing moves. The inspection handler reads Pointer as a Vector3 and calls ButtonAt with a method name and a pointer, and neither signature changes; Pointer only takes its type name from the constant. Everything new is private, so nothing outside can start to depend on it. I leave the fully qualified ILRuntime names alone, since shortening them with aliases would touch many more lines without removing a rule that is stated twice.

Samples is the easiest part to pin in a test, as it takes only a Bounds: compare the whole sequence of 15 points in order, with different extents per axis so that a swapped axis shows. The collider rule deserves a case for each way of being unusable, run through both a multi spot and an ordinary one, though those need live Unity objects. For Project, a point exactly on the right limit and one just beyond it would guard the scale. The winner predicate probably has to be checked against the running game.

@@ -23,13 +23,24 @@
 
 internal static class ItemInspectionAccess
 {
+    // Interpreted types that more than one helper looks up. They are matched by full name, so
+    // every use has to agree to the letter.
+    private const string UtilType = "HotFix_Project.MiniGame3DUtil";
+    private const string FocusedHotSpotType = "HotFix_Project.FocusedHotSpot3D";
+
+    /// <summary>
+    /// Height of the pointer space that Project scales into, whatever the screen resolution is.
+    /// It is also the upper bound of y in that space.
+    /// </summary>
+    private const float PointerHeight = 1080f;
+
     /// <summary>
     /// Returns the interpreted type's full name. A value that is not an ILTypeInstance, including
     /// an ordinary Il2Cpp object, throws instead of yielding null.
     /// </summary>
     internal static string TypeName(Il2CppSystem.Object instance)
     {
-        return instance.TryCast<ILRuntime.Runtime.Intepreter.ILTypeInstance>()?.Type.FullName
+        return InterpretedType(instance)?.FullName
             ?? throw new InvalidOperationException(
                 "Inspection value is not an ILRuntime model");
     }
@@ -40,14 +51,22 @@
     /// </summary>
     internal static bool CanPoint(Il2CppSystem.Object instance)
     {
-        ILRuntime.CLR.TypeSystem.IType? type = instance.TryCast<
-            ILRuntime.Runtime.Intepreter.ILTypeInstance>()?.Type
+        for (ILRuntime.CLR.TypeSystem.IType? type = InterpretedType(instance);
+            type is not null; type = type.BaseType)
+        {
+            if (type.FullName == FocusedHotSpotType) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the interpreted type behind the value, or null when the value is not an
+    /// ILTypeInstance. Callers decide whether that null is an error.
+    /// </summary>
+    private static ILRuntime.CLR.TypeSystem.IType? InterpretedType(Il2CppSystem.Object instance)
+    {
+        return instance.TryCast<ILRuntime.Runtime.Intepreter.ILTypeInstance>()?.Type
             .Cast<ILRuntime.CLR.TypeSystem.IType>();
-        for (; type is not null; type = type.BaseType)
-        {
-            if (type.FullName == "HotFix_Project.FocusedHotSpot3D") return true;
-        }
-        return false;
     }
 
     internal static Il2CppSystem.Object Required(Il2CppSystem.Object instance, string field)
@@ -65,7 +84,7 @@
     internal static ILRuntime.CLR.Method.IMethod WinnerMethod()
     {
         if (!MainEnter.Instance.appdomain.LoadedTypes.TryGetValue(
-            "HotFix_Project.MiniGame3DUtil", out ILRuntime.CLR.TypeSystem.IType type))
+            UtilType, out ILRuntime.CLR.TypeSystem.IType type))
             throw new MissingMethodException("Missing MiniGame3DUtil");
         Il2CppSystem.Collections.Generic.List<ILRuntime.CLR.Method.IMethod>? all
             = type.TryCast<ILRuntime.CLR.TypeSystem.ILType>()?.GetMethods();
@@ -74,18 +93,27 @@
         for (int index = 0; index < all.Count; index++)
         {
             ILRuntime.CLR.Method.IMethod method = all[index];
-            if (method.Name != "PointingHotSpot" || !method.IsStatic ||
-                method.Parameters.Count != 2 ||
-                method.Parameters[0].FullName != "HotFix_Project.FocusedHotSpot3D" ||
-                method.Parameters[1].FullName != "UnityEngine.Camera" ||
-                method.ReturnType.FullName != "HotFix_Project.HotSpot3D")
-                continue;
+            if (!IsWinner(method)) continue;
             if (winner is not null) throw new InvalidOperationException(
                 "Ambiguous inspection winner method");
             winner = method;
         }
         return winner ?? throw new MissingMethodException(
             "Missing exact inspection winner signature");
+    }
+
+    /// <summary>
+    /// True only for a static PointingHotSpot that takes (FocusedHotSpot3D, Camera) and returns
+    /// HotSpot3D. The parameter count is tested before either parameter is read, so a shorter
+    /// overload is rejected without indexing past its end.
+    /// </summary>
+    private static bool IsWinner(ILRuntime.CLR.Method.IMethod method)
+    {
+        return method.Name == "PointingHotSpot" && method.IsStatic &&
+            method.Parameters.Count == 2 &&
+            method.Parameters[0].FullName == FocusedHotSpotType &&
+            method.Parameters[1].FullName == "UnityEngine.Camera" &&
+            method.ReturnType.FullName == "HotFix_Project.HotSpot3D";
     }
 
     /// <summary>
@@ -105,7 +133,7 @@
     {
         // Reads the static VirtualMousePosition backing field of MiniGame3DUtil and unboxes it as
         // a Vector3. A null value throws.
-        Il2CppSystem.Object pointer = UiAccess.StaticValue("HotFix_Project.MiniGame3DUtil",
+        Il2CppSystem.Object pointer = UiAccess.StaticValue(UtilType,
             "<VirtualMousePosition>k__BackingField") ?? throw new InvalidOperationException(
                 "Missing inspection virtual pointer");
         return pointer.Unbox<Vector3>();
@@ -157,17 +185,23 @@
 
     internal static List<Collider> Colliders(Il2CppSystem.Object spot)
     {
-        // MultiHotSpot3D contributes every collider in its list that is alive, enabled and active
-        // in the hierarchy. Other spots contribute at most their single hotSpotArea under the same
-        // test. Unity's bool conversion also filters out destroyed objects and failed casts.
+        // MultiHotSpot3D contributes every usable collider in its list. Other spots contribute at
+        // most their single hotSpotArea, and a missing area contributes nothing.
         if (TypeName(spot) == "HotFix_Project.MultiHotSpot3D")
             return UiAccess.Members(Required(spot, "colliders"))
-                .Select(value => value.TryCast<Collider>()).Where(collider => collider
-                    && collider!.enabled && collider.gameObject.activeInHierarchy)
-                .Select(collider => collider!).ToList();
-        Collider? one = UiAccess.Value(spot, "hotSpotArea")?.TryCast<Collider>();
-        return one && one!.enabled && one.gameObject.activeInHierarchy
-            ? new List<Collider> { one } : new List<Collider>();
+                .SelectMany(value => Usable(value.TryCast<Collider>())).ToList();
+        return Usable(UiAccess.Value(spot, "hotSpotArea")?.TryCast<Collider>()).ToList();
+    }
+
+    /// <summary>
+    /// Yields the collider itself when it is alive, enabled and active in the hierarchy, and
+    /// nothing otherwise. Unity's bool conversion also filters out destroyed objects and failed
+    /// casts, so null is a valid argument.
+    /// </summary>
+    private static IEnumerable<Collider> Usable(Collider? collider)
+    {
+        if (collider && collider!.enabled && collider.gameObject.activeInHierarchy)
+            yield return collider;
     }
 
     /// <summary>
@@ -177,18 +211,25 @@
     /// </summary>
     internal static IEnumerable<Vector3> Samples(Bounds bounds)
     {
-        yield return bounds.center;
+        Vector3 center = bounds.center;
+        yield return center;
         Vector3 extents = bounds.extents * 0.8f;
-        yield return bounds.center + new Vector3(extents.x, 0, 0);
-        yield return bounds.center - new Vector3(extents.x, 0, 0);
-        yield return bounds.center + new Vector3(0, extents.y, 0);
-        yield return bounds.center - new Vector3(0, extents.y, 0);
-        yield return bounds.center + new Vector3(0, 0, extents.z);
-        yield return bounds.center - new Vector3(0, 0, extents.z);
+        // One offset per axis; each gives the two opposite face points, positive side first.
+        Vector3[] faces =
+        {
+            new Vector3(extents.x, 0, 0),
+            new Vector3(0, extents.y, 0),
+            new Vector3(0, 0, extents.z)
+        };
+        foreach (Vector3 face in faces)
+        {
+            yield return center + face;
+            yield return center - face;
+        }
         for (int x = -1; x <= 1; x += 2)
             for (int y = -1; y <= 1; y += 2)
                 for (int z = -1; z <= 1; z += 2)
-                    yield return bounds.center + new Vector3(
+                    yield return center + new Vector3(
                         extents.x * x, extents.y * y, extents.z * z);
     }
 
@@ -201,9 +242,10 @@
     internal static bool Project(Camera camera, Vector3 world, out Vector3 pointer)
     {
         Vector3 projected = camera.WorldToScreenPoint(world);
-        pointer = new Vector3(projected.x, projected.y, 0) * (1080f / Screen.height);
+        float scale = PointerHeight / Screen.height;
+        pointer = new Vector3(projected.x, projected.y, 0) * scale;
         return projected.z > 0 && camera.pixelRect.Contains(projected) &&
-            pointer.x >= 0 && pointer.x <= Screen.width * (1080f / Screen.height) - 30 &&
-            pointer.y >= 45 && pointer.y <= 1080;
+            pointer.x >= 0 && pointer.x <= Screen.width * scale - 30 &&
+            pointer.y >= 45 && pointer.y <= PointerHeight;
     }
 }
